The history tests download a file only from the newest snapshot, and they map snapshot paths with only one site configured. Restoring an older version is the main reason to open history, yet no check reads its content. Nor does any check look at history from the second connection's side, or cover two sites whose folders have similar names. Please extend the tests so that older content, the other connection's own snapshot, and lookalike live folders are all pinned down. The existing checks must stay as strict as they are.

The browsing test finds both versions of index.php and checks their sizes, 9 bytes for "version 2" and 2 for "v1". It then opens one index, downloads the file once and compares the bytes with "version 2". The older version is therefore known only by its size. If opening an older snapshot quietly served the latest content, the size check would still pass and the download check would never notice.

The mapping theory has a similar gap. Its map is built from a single site, shop.test at /home/u/shop, plus the home folder and a web root. With one site there is no wrong site to choose. The only overlap between roots is the home folder containing the site folder, and no row has a live path that merely begins with the same characters as the site's root.

For the download I want the same steps run against a snapshot chosen by connection and by position from the newest. Repeating the open, stream and download lines for each case would bury the assertions, so I move them into a small private helper, ReadAsync, which returns the bytes. The "version 2" assertion keeps its exact comparison and only goes through the helper. Position 1 then has to give "v1". The helper lists the snapshots and loads the index again on each call, a little extra work that lets each read stand on its own. It also means I need not spell out the index and snapshot types, because var covers them inside the helper.

The other connection belongs in the same test, because a separate one would need the whole repository set up again. The setup should already hold exactly one snapshot for Blog, containing blog/files/index.php with the text "blog", so nothing more has to be backed up. I assert that Blog lists a single snapshot and that its file reads back as "blog". The count catches Shop's snapshots leaking into Blog's list, and the content confirms that the one listed is the right one. Both matter because the profiles probably share host and user, which makes a filter on those alone useless.

For the mapping I add a second site, old.shop.test at /home/u/shop-old, and list it after shop.test. The order is deliberate: a lookup that takes the first root whose text matches would stop at /home/u/shop. Take /old.shop.test/files/a/b.php. Under the present map that site is unknown, so the row could not be expressed at all. Under the new one it must give /home/u/shop-old/a/b.php, and the theory's return check must bring that live path back to the same snapshot path. A plain text prefix match would instead leave "-old/a/b.php" under the wrong site.

The home folder gets the same treatment. The live path /home/u/shop.txt starts with the characters of the shop root but is a file next to it, so /_home/shop.txt must survive the round trip. The row with /home/u/shopping/list.txt does this for a folder. The existing notes.txt row cannot catch the mistake, since /home/u/notes.txt shares no such prefix with the site. I also give the second site a database dump row expecting null, so that having no live path is not checked for the first site alone.

I considered a separate theory for the two-site map, but the existing rows gain from running against the richer map: each of them must still give its present answer with a lookalike neighbour configured. The summary above the theory describes the rows, so it needs a sentence explaining why the second site and the two home rows are there.

One thing still has to be checked by running the suite: that StagingPathMap compares whole path segments when going from live to snapshot. I expect it does, and if it does not, these rows expose a real fault and should not be softened. Nothing outside the tests has to change, and the static profiles keep their names and values.

@@ -41,10 +41,12 @@
         // Versions come newest first: "version 2" is 9 bytes and "v1" is 2.
         Assert.Equal([9L, 2L], (await history.FindVersionsAsync(Shop, index, "/shop.test/files/index.php", default)).Select(v => v.Size));
 
-        await using var snapshot = history.Open(index);
-        using var content = new MemoryStream();
-        await snapshot.DownloadAsync("/shop.test/files/index.php", content, null);
-        Assert.Equal("version 2"u8.ToArray(), content.ToArray());
+        Assert.Equal("version 2"u8.ToArray(), await ReadAsync(history, Shop, 0, "/shop.test/files/index.php"));
+        // The older snapshot still gives the content it was taken with.
+        Assert.Equal("v1"u8.ToArray(), await ReadAsync(history, Shop, 1, "/shop.test/files/index.php"));
+        // Blog lists only its own snapshot, and that one holds Blog's file.
+        Assert.Single(await history.GetSnapshotsAsync(Blog, refresh: false));
+        Assert.Equal("blog"u8.ToArray(), await ReadAsync(history, Blog, 0, "/blog/files/index.php"));
         var map = history.MapFor(Shop);
         // A path under "/<site>/files" maps to the catalog site's RootPath.
         Assert.Equal("/srv/shop/index.php", map.ToLive("/shop.test/files/index.php"));
@@ -55,19 +57,42 @@
     }
 
     /// <summary>
+    /// Downloads a file from one of a connection's snapshots; position 0 is the newest.
+    /// </summary>
+    private static async Task<byte[]> ReadAsync(HistoryService history, ConnectionProfile connection, int position, string path)
+    {
+        var snapshots = await history.GetSnapshotsAsync(connection, refresh: false);
+        await using var snapshot = history.Open(await history.GetIndexAsync(snapshots[position]));
+        using var content = new MemoryStream();
+        await snapshot.DownloadAsync(path, content, null);
+        return content.ToArray();
+    }
+
+    /// <summary>
     /// Rows: site files map under RootPath, "/_home" maps under the home folder, and "/www/&lt;web
     /// root&gt;/files" maps under "/var/www/&lt;web root&gt;"; database dumps and the bare site
-    /// folder have no live path.
+    /// folder have no live path. The second site's root and two of the home paths begin with the
+    /// same characters as the first site's root without being inside it, so a match on text alone
+    /// would map them back to the wrong site.
     /// </summary>
     [Theory]
     [InlineData("/shop.test/files/a/b.php", "/home/u/shop/a/b.php")]
+    [InlineData("/old.shop.test/files/a/b.php", "/home/u/shop-old/a/b.php")]
+    [InlineData("/old.shop.test/databases/shop.sql", null)]
     [InlineData("/_home/notes.txt", "/home/u/notes.txt")]
+    [InlineData("/_home/shop.txt", "/home/u/shop.txt")]
+    [InlineData("/_home/shopping/list.txt", "/home/u/shopping/list.txt")]
     [InlineData("/www/api/files/index.php", "/var/www/api/index.php")]
     [InlineData("/shop.test/databases/shop.sql", null)]
     [InlineData("/shop.test", null)]
     public void SnapshotFoldersMapToTheirLiveFolders(string inSnapshot, string? live)
     {
-        var map = new StagingPathMap([new Site { ConnectionId = Shop.Id, Name = "shop.test", RootPath = "/home/u/shop" }], "/home/u",
+        var map = new StagingPathMap(
+            [
+                new Site { ConnectionId = Shop.Id, Name = "shop.test", RootPath = "/home/u/shop" },
+                new Site { ConnectionId = Shop.Id, Name = "old.shop.test", RootPath = "/home/u/shop-old" },
+            ],
+            "/home/u",
             new Server { ConnectionId = Shop.Id, Name = "web", Inventory = new ServerInventory { WebRoots = ["api"] } });
         Assert.Equal(live, map.ToLive(inSnapshot));
         // Whenever a live path exists, mapping it back gives the snapshot path again.
